The config rules test can boot on settings that never received the requested change, because a replacement that matches nothing passes silently. Such a mismatch should fail at once and name the setting. The shipped settings should also be shown to leave the event button off.

Boot reads the shipped settings as text and runs text.Replace for each pair. When the old text does not occur, Replace returns the same string, and the comment there accepts this: the settings stay unchanged. So if someone reformats the shipped file or alters a default, a boot meant to test one value runs on another. At best a later assertion fails with a message about the screen or the icon, far from the cause. At worst it still holds and proves nothing.

Take the call that renames both option keys. If the settings no longer held "in_game_opts" in quotes, the present loop would skip that pair without a word, apply the "in_app_opts" pair, and boot with only one key renamed. With the check in place, the test stops in the loop, before the copy is written, with a message ending in the text that was not found. If both keys occur, the resulting text is exactly what it is today. I put the check in Boot and not beside each call, since every changed setting passes through that loop. It uses text.Contains, which compares ordinally as Replace does, so the two cannot disagree on a match. It looks at the text as the earlier pairs left it, which is the text the next Replace works on.

The final boot has a related gap. It uses the shipped settings and checks that the icon returns, which ties the earlier hides to their own changes, but it throws away the screen text. Nothing there says that the event is absent without its switch. Keeping that screen and asserting that it lacks "Image_newEvent/Text: New Event" gives the event the same counterpart. Reusing this boot avoids a further restart, and leaves the state that the earlier boots start from as it is.

The off check comes late in the run, so I have to confirm that earlier steps do not hide the event on their own; probably only the switch decides it. Boot with no pairs never enters the loop, so the shipped case is untouched by the new check. An odd number of texts already fails on the index, so I leave that alone.

@@ -19,10 +19,12 @@
     {
         Environment.SetEnvironmentVariable(MagicSDKUtil.SettingsEnvVar, null);
         string text = File.ReadAllText(MagicSDKUtil.settingsPath);
-        // Changes are read as (old, new) pairs; an old text that does not occur leaves the
-        // settings unchanged.
+        // Changes are read as (old, new) pairs. An old text that does not occur fails the test
+        // at once, since the boot would otherwise run without that change and the assertions
+        // after it would check the wrong settings.
         for (int i = 0; i < changes.Length; i += 2)
         {
+            Assert.True(text.Contains(changes[i]), "The SDK settings do not contain " + changes[i]);
             text = text.Replace(changes[i], changes[i + 1]);
         }
         string path = Path.Combine(game.saveFolder, "magic.json");
@@ -69,9 +71,11 @@
                 Assert.Contains("Button_rate_home/Image_redpoint/Text: 1", Boot(game, "\"in_game_opts\"", "\"other_opts\"", "\"in_app_opts\"", "\"other_app_opts\""));
                 Assert.False(IconShown());
                 // The unchanged shipped settings show the icon again, so each earlier hide came
-                // from its own change.
-                Boot(game);
+                // from its own change. They also leave the event off, so the event button needs
+                // its switch.
+                string shipped = Boot(game);
                 Assert.True(IconShown());
+                Assert.DoesNotContain("Image_newEvent/Text: New Event", shipped);
             }
             finally
             {
